The laser test's name promises that the beam reaches the nearest wall, but only one wall ever stands in its path. So it never shows that a closer wall wins over a farther one, or that the beam moves on to the next wall when the first steps aside. The test should cover two walls in line and check that the beam and spark always end at whichever is nearer.

The laser test builds an emitter at the origin with a beam whose LaserScript casts against the Obstacles layer. A spark carrying LaserHit follows the beam's end, and one Ground wall at x 6.5 spans x 6 to 7. After one frame it expects a beam x scale of 6 and the spark at (6, 0, 0). It then moves that wall's centre to 3.5 and, after 2.1 s, expects the scale to shrink to 3. With a single obstacle, though, "nearest" is never exercised. A beam that took the first, last or any collider on the layer would pass all the same. The spark's position is also checked only for the first wall, not after the wall moves.

I want the test to pin down the choice between several hits. So I place a second Ground wall further along at x 10.5, spanning 10 to 11, from the start. With both walls present, the first frame must still give scale 6 and the spark at (6, 0, 0), because 6 is nearer than 10. After the near wall moves to 3.5, the scale of 3 must hold, and I add that the spark sits at (3, 0, 0). Then I move the first wall's centre to 14.5, behind the second. The nearest face is now the second wall's at 10, so one frame later the beam should read 10 and the spark (10, 0, 0). Last, I bring the second wall to centre 8.5, putting its face at 8, and expect 8 and (8, 0, 0). That last step shows the beam follows a wall that comes closer, not only one that recedes.

I use Host.Frame() for the new steps rather than another long Host.Run. The first check already shows one frame is enough for the beam and spark to settle on a fresh hit. I keep these steps before the SoundSfx switch-off, so the final audio check still works as before. The blinking box at (30, 30) lies far from every wall position I use, so its renderer and collider checks are untouched.

As an example of what each wall layout yields: with walls centred at 6.5 and 10.5, the present one-wall test and the new one both expect 6. With the first wall at 14.5 and the second at 10.5, a beam that wrongly kept the last or farthest hit would read 14 rather than 10. The new assertion catches that, while the old test has no such layout at all. The precision of 3 on the scale and the stub's 1e-5 Vector3 tolerance on the spark match the existing checks.

The changes stay inside this one test. I extend the opening comment to describe the second wall and keep the comment about moving to 3.5, which remains true. The new wall is a local named farWall, so no other test or helper changes.

@@ -105,9 +105,11 @@
         beam.GetComponent<LaserScript>().layer = 1 << Obstacles;
         GameObject spark = Make("Spark", 0, 0, typeof(AudioSource), typeof(LaserHit));
         spark.GetComponent<LaserHit>().LaserBeam = beam;
-        // The wall spans x 6 to 7, so the beam from the emitter at the origin should end at its
-        // near face: beam x scale 6, spark at (6, 0, 0).
+        // The wall spans x 6 to 7 and a second wall further along spans x 10 to 11, so the beam
+        // from the emitter at the origin should end at the nearer one's near face: beam x scale
+        // 6, spark at (6, 0, 0).
         GameObject wall = Ground(6.5f, 0, 1);
+        GameObject farWall = Ground(10.5f, 0, 1);
         // The blinking box lies far from the beam; its renderer and collider are expected off
         // after the first frame and on after 2.1 s more.
         GameObject blinking = Box("Blinking", 30, 30, 1, 1, true, typeof(SpriteRenderer), typeof(LaserAppear));
@@ -122,8 +124,21 @@
         wall.transform.position = new Vector3(3.5f, 0, 0);
         Host.Run(2.1f);
         Assert.Equal(3, beam.transform.localScale.x, 3);
+        Assert.Equal(new Vector3(3, 0, 0), spark.transform.position);
         Assert.True(blinking.GetComponent<SpriteRenderer>().enabled);
         Assert.True(blinking.GetComponent<BoxCollider2D>().enabled);
+        // Moving the first wall's centre to 14.5 puts it behind the second wall, whose near face
+        // at 10 then becomes the nearest hit: beam x scale 10, spark at (10, 0, 0).
+        wall.transform.position = new Vector3(14.5f, 0, 0);
+        Host.Frame();
+        Assert.Equal(10, beam.transform.localScale.x, 3);
+        Assert.Equal(new Vector3(10, 0, 0), spark.transform.position);
+        // Bringing the second wall's centre to 8.5 puts its near face at 8, so the beam follows
+        // it back to x scale 8.
+        farWall.transform.position = new Vector3(8.5f, 0, 0);
+        Host.Frame();
+        Assert.Equal(8, beam.transform.localScale.x, 3);
+        Assert.Equal(new Vector3(8, 0, 0), spark.transform.position);
         PlayerPrefs.SetInt("SoundSfx", 0);
         Host.Frame();
         // Turning SoundSfx off is expected to disable the spark's AudioSource within one frame.
